Writing an object always includes the title, bitmap, font and label records whenever the package has content for them. Callers who only need the shape and chart cannot get a leaner block without emptying the package. Let them opt out per writer, leaving default output unchanged.

At the moment the only thing that decides whether the title, bitmap, font and label records go out is whether their source in the package is null. A caller who wants the drawing without those extras has to clear the package's text, contents and thumbnail path first, which alters an object that is probably used elsewhere too. The choice belongs to the writer, so I am adding a boolean property, OmitPackageRecords, which is false unless a caller sets it.

Each of the four records already has its own condition, so I put the new test in front of each one. Moving the four into a separate method would need one check instead of four, but it would also mean shifting their code out of WriteRecords, and I prefer to leave the sequence as it stands. The style record stays outside the option because it is built from the chart's features rather than from package content. I also keep the option off WriteItem's parameters, so existing calls compile as they are. Other code constructs ObjectWriter in several places, and none of it has to change.

Take a package whose text is "Sales" and whose thumbnail path is "thumb.png", with the other two contents null. Today the title record and the label record are written, followed by type 130. With the property left false the result is the same. With it set to true, neither is written and 130 comes directly after the style record, or after the chart records if there is no plot area. A package where all four sources are null already produces that shorter form, so the option introduces no new arrangement of records. ObjectReader should therefore cope with it, though a round trip is still worth checking.

The property has to be set before WriteItem, and its comment says so. The header comment on the record order also needs a line, since non-null content no longer guarantees a record. A test should fill all four sources and compare both settings: false gives all four records, true gives none of them, and the start, style and end records are present in both.

@@ -2,6 +2,7 @@
  * Writes one object as a sequence of binary records into a memory stream, then hands the stream to
  * the archive under the given name. The order is fixed: start type 129, the shape, the placement
  * group, the chart records, optional records where their content is not null, and end type 130.
+ * With OmitPackageRecords set, the optional records taken from the package are left out.
  * ObjectReader reads back this framing: 139 opens the group, 142 closes it, and 130 ends the
  * block.
  */
@@ -12,6 +13,12 @@
   private MemoryStream stream;
   private ArchiveWriter archive;
   private PackageBuilder package;
+  /// <summary>
+  /// When true, the title, bitmap, font and label records are left out even where the package has
+  /// content for them. All other records, the style record included, are not affected.
+  /// Set it before calling WriteItem. The default is false.
+  /// </summary>
+  internal bool OmitPackageRecords { get; set; }
   internal ObjectWriter(ArchiveWriter archiveWriter, Workbook5 ownerBook) {
     owner = ownerBook;
     archive = archiveWriter;
@@ -43,19 +50,19 @@
       StyleRecord3 style = new StyleRecord3(chart.GetFeatures());
       style.Write(stream);
     }
-    if (package.Properties.Text != null) {
+    if (!OmitPackageRecords && package.Properties.Text != null) {
       StringRecord4 title = new StringRecord4(package.Properties.Text);
       title.Write(stream);
     }
-    if (package.Hyperlinks.Content != null) {
+    if (!OmitPackageRecords && package.Hyperlinks.Content != null) {
       BitmapRecord bitmap = new BitmapRecord(package.Hyperlinks.Content);
       bitmap.Write(stream);
     }
-    if (package.Relations.Content != null) {
+    if (!OmitPackageRecords && package.Relations.Content != null) {
       FontRecord2 font = new FontRecord2(package.Relations.Content);
       font.Write(stream);
     }
-    if (package.ThumbnailPath != null) {
+    if (!OmitPackageRecords && package.ThumbnailPath != null) {
       LabelRecord2 label = new LabelRecord2(package.ThumbnailPath);
       label.Write(stream);
     }
